The enemy turn works with the wrong units. Enemies that are already dead still act: they search, move and can attack. When an enemy has no living ally within two tiles, it looks for a target among the searched tiles. That search accepts anything standing on a tile, including other enemies, the enemy itself and content with no unit. If nothing is found, the enemy uses the previous enemy's target or a null one. A null target can stop the turn before it hands control back. Only living enemies should act, and only living allies should be targets. An enemy with nothing to chase should stay where it is, and the turn should always finish.

Enter walks the board's units in reverse and sorts them into two lists. Allies go into allyUnits only when alive, but the enemy branch adds every unit flagged enemy, alive or not. The comment above the loop even says so. TakeTurn then loops over enemyUnits without checking alive again. A defeated enemy therefore still scans for nearby allies, can deal 3 damage, and can be placed on a new tile. The Enter loop needs the same alive check the ally branch already has, and the two comments there have to say so.

There is a knock-on effect on the branch that follows. If every enemy is dead, enemyUnits is now empty and Enter starts GoExplore instead of TakeTurn. GoExplore goes to WinState when lastMinFixEnemyLevel is set and to ExploreState otherwise. The flag is only set when the list is non-empty, so it now means that some turn started with living enemies. A level whose last enemy dies therefore reaches WinState on the next enemy turn. Today it would keep cycling with corpses taking turns. I think that is the intended meaning of the flag, and I only reword its comment so it says living enemies.

The more serious problem is in the branch for an enemy with no ally nearby. The 5 by 5 scan is strict: it accepts a tile's content only if it has a Unit, is ally and is alive. The search branch is loose. For every searched tile with non-null content, it calls GetComponent<Unit>() and adds the result unchecked. That can add a null, when the content is not a unit. It can add another enemy. It probably also adds the searching enemy itself, since the search most likely includes the start tile and that tile's content is the enemy. targetedUnit is then picked at random from this mixed list.

Take an enemy E whose start tile comes back from the search, another enemy F a few tiles away, and one living ally A that is reachable. Today targets probably holds A, F and E, so E chases A only about a third of the time. If E picks itself, the walk starts on a tile with no prev and chooses E's own tile, so it stands still. If it picks F, it walks toward its teammate. If one of the entries is a null from non-unit content and it gets picked, reading targetedUnit.tile throws. With the change, targets holds only A, and E always walks back along A's path.

The missing-target case is worse. targetedUnit is a field, and nothing clears it between enemies or turns. If the first enemy of the very first turn finds no target, targetedUnit is null and targetedUnit.tile throws. Unity stops the coroutine, so the call to ChangeState<ExploreState>() at the end of TakeTurn never runs and the game sits in the enemy state.

A stale target is also wrong. Suppose a later enemy finds nothing and reuses the earlier enemy's target. The walk then reads prev and distance left by the current enemy's search, which probably rewrites them for every tile. If the old target's tile was not reached this time, its prev is null. The loop then picks the target's own tile and places the enemy on the ally's tile.

So the fix has three parts. First, only living allies may become search targets, using the same test as the nearby scan. Second, targetedUnit is cleared at the start of every enemy's action, so one enemy never inherits another's target. Third, when no target was chosen, the enemy keeps its own tile instead of walking. I set chosenTile back to the enemy's tile rather than leaving it null. That keeps the existing placement block running as it does for the attack branch: the cursor visits the enemy, and Place puts it where it already stands. The turn therefore looks the same as an attacking enemy's, without the attack.

For the test itself, I pull the nested ifs of the scan into one private helper that returns the unit on a tile if it is a living ally, and null otherwise. Both the scan and the search loop call it. This removes the drift between the two places. Writing the check twice would work, but the drift between two hand-written copies is exactly what caused the bug. The helper also covers the null tile that GetTileAt returns off the board edge, which the scan already guarded.

I considered another option the file already suggests: reuse allyUnits as the target pool for the search. It is built in Enter and then never used. But the search branch needs targets that the search reached, because the walk relies on prev links from that search. A living ally anywhere on the board may sit on an unreached tile. Filtering the searched tiles keeps that property, so I leave allyUnits alone.

Some things stay the same. The random choice among targets, the distance < 5 bound, and the empty and walkable check during the walk are unchanged. So are the 0.5 and 0.3 second pauses and the 3 damage. SearchTiles still lets the search pass over occupied tiles, which it needs to reach a unit's tile at all. The walk's fallback still stops on a tile with no prev. Now that targets are always allies reached by the search, that fallback can only be reached at the start of the path. In that case the enemy keeps its own tile.

Edge cases: an ally killed by an earlier enemy in the same turn is rejected by both the scan and the search, because the helper reads alive each time. An enemy surrounded by unwalkable tiles gets a search result with no allies in it, so it stays put and the loop moves on. If every ally is dead, each enemy simply stays, and the turn still ends in ExploreState as before. Because targetedUnit is now cleared at the start of each enemy's action, after TakeTurn it holds only the last acting enemy's search target, or null if that enemy attacked or found none.

Comments that the change makes false must be rewritten. That covers the header's description of Enter and of the search fallback, the comment on the Enter loop, the comment on the flag, and the note before the search about which content counts. The walk comment also needs a sentence about the no-target case.

A test should check four things. First, a board with one dead enemy and one living ally gives an empty enemyUnits. Second, an enemy with only another enemy in its search range keeps its tile and the turn reaches ExploreState. Third, when the search reaches both an enemy and an ally, targetedUnit is always the ally. Fourth, with two enemies where the first has a target and the second has none, the second does not move toward the first one's target.

Nothing in the Enter entry point that callers use changes. EndTurnState still just calls ChangeState<EnemyTurnState>() and gets the same state. The public fields keep their names and types, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
- * Runs the enemy side of a turn. Enter sorts the board's units into living allies and enemies, and
- * TakeTurn then gives each enemy one action with short pauses between them. An enemy with a living
- * ally nearby attacks it. Otherwise the enemy searches for a target and walks back along the
- * search path to a free tile. When no enemies exist, GoExplore decides the next state.
+ * Runs the enemy side of a turn. Enter sorts the board's units into living allies and living
+ * enemies, and TakeTurn then gives each living enemy one action with short pauses between them. An
+ * enemy with a living ally nearby attacks it. Otherwise the enemy searches for a living ally and
+ * walks back along the search path to a free tile, or stays where it is when no living ally can be
+ * reached. When no living enemies exist, GoExplore decides the next state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,19 +28,21 @@
 		allyUnits = new List<Unit>();
 		units = gm.board.allUnits;
 		// The loop runs in reverse, so both lists hold units in reverse board order. Dead allies
-		// are skipped, but enemies are added whether they are alive or not.
+		// and dead enemies are both skipped, so a defeated enemy takes no further turns.
 		for(int i = (units.Count -1); i >= 0; i--) {
 			if(units[i].ally) {
 				if(units[i].alive) {
 					allyUnits.Add(units[i]);
 				}
 			} else if(units[i].enemy) {
-				enemyUnits.Add(units[i]);
+				if(units[i].alive) {
+					enemyUnits.Add(units[i]);
+				}
 			}
 		}
 		if(enemyUnits.Count > 0) {
-			// This flag is never reset. Once any enemy turn has started with enemies, a later turn
-			// with none goes to WinState instead of ExploreState.
+			// This flag is never reset. Once any enemy turn has started with living enemies, a later
+			// turn with none goes to WinState instead of ExploreState.
 			lastMinFixEnemyLevel = true;
 			StartCoroutine("TakeTurn");
 		} else {
@@ -58,6 +61,8 @@
 
 	IEnumerator TakeTurn() {
 		for (int i = enemyUnits.Count - 1; i >= 0; i--) {
+			// Each enemy picks its own target, so the previous enemy's choice is never reused.
+			targetedUnit = null;
 			List<Unit> targets = new List<Unit>();
 			List<Tile> targetTiles = new List<Tile>();
 			Tile chosenTile = enemyUnits[i].tile;
@@ -66,31 +71,26 @@
 			for (int x = -2; x <= 2; x++ ) {
 				for (int y = -2; y <= 2; y++ ) {
 					Tile currentTile = enemyUnits[i].tile;
-					Tile targetTile = gm.board.GetTileAt(currentTile.pos + new Point(x,y));
-					if(targetTile != null) {
-						if(targetTile.content != null) {
-							if(targetTile.content.GetComponent<Unit>() != null) {
-								if(targetTile.content.GetComponent<Unit>().ally) {
-									if(targetTile.content.GetComponent<Unit>().alive) {
-										targets.Add(targetTile.content.GetComponent<Unit>());
-									}
-								}
-							}
-						}
+					Unit nearbyUnit = LivingAllyOn(gm.board.GetTileAt(currentTile.pos + new Point(x,y)));
+					if(nearbyUnit != null) {
+						targets.Add(nearbyUnit);
 					}
 				}
 			}
 			if(targets.Count < 1) {
 				Debug.Log("No Targets Found!");
-				// SearchTiles is the filter passed to the board search. The walk below then reads
-				// prev and distance from the tiles, starting at the target's tile.
+				// SearchTiles is the filter passed to the board search. Only living allies on the
+				// searched tiles become targets; other enemies, the searching enemy itself and
+				// content without a unit are ignored. The walk below then reads prev and distance
+				// from the tiles, starting at the target's tile.
 				targetTiles = gm.board.Search(enemyUnits[i].tile,SearchTiles);
 				
 				if(targetTiles.Count > 0) {
 					for(int j = (targetTiles.Count -1); j >= 0; j--) {
-						if(targetTiles[j].content != null) {
+						Unit foundUnit = LivingAllyOn(targetTiles[j]);
+						if(foundUnit != null) {
 							Debug.Log("Target added");
-							targets.Add(targetTiles[j].content.GetComponent<Unit>());
+							targets.Add(foundUnit);
 						}
 					}
 					if(targets.Count > 0) {
@@ -100,18 +100,24 @@
 				}
 				// Steps from the target's tile back through prev links. It stops at the first tile
 				// with distance under 5 that is empty and walkable, or at a tile with no prev. The
-				// target's own tile is only chosen when it has no prev.
+				// target's own tile is only chosen when it has no prev. When no living ally was
+				// reached, the enemy keeps its own tile and does not move.
 				chosenTile = null;
-				Tile newTile = targetedUnit.tile;
-				while (chosenTile == null) {
-					if(newTile.prev != null) {
-						newTile = newTile.prev;
-					} else {
-						chosenTile = newTile;
-					}
-					if(newTile.distance < 5 && newTile.content == null && newTile.isWalkable == true) {
-						chosenTile = newTile;
-						Debug.Log(chosenTile);
+				if(targetedUnit == null) {
+					Debug.Log("No reachable target");
+					chosenTile = enemyUnits[i].tile;
+				} else {
+					Tile newTile = targetedUnit.tile;
+					while (chosenTile == null) {
+						if(newTile.prev != null) {
+							newTile = newTile.prev;
+						} else {
+							chosenTile = newTile;
+						}
+						if(newTile.distance < 5 && newTile.content == null && newTile.isWalkable == true) {
+							chosenTile = newTile;
+							Debug.Log(chosenTile);
+						}
 					}
 				}
 				
@@ -139,6 +145,21 @@
 	}
 
 	/// <summary>
+	/// Returns the unit on the tile when it is a living ally, otherwise null. A missing tile, an
+	/// empty tile and content that is not a unit all give null.
+	/// </summary>
+	Unit LivingAllyOn(Tile tile) {
+		if(tile == null || tile.content == null) {
+			return null;
+		}
+		Unit unit = tile.content.GetComponent<Unit>();
+		if(unit == null || !unit.ally || !unit.alive) {
+			return null;
+		}
+		return unit;
+	}
+
+	/// <summary>
 	/// A tile is passable only when it is walkable and not disruptive. The from tile is ignored.
 	/// </summary>
 	bool SearchTiles(Tile from, Tile to) {
